Sound effect settings do not reach effects that are already playing. Changing the SE volume only affects the next effect that starts. Switching SEs off only stops new ones from loading, so an effect that is mid-play keeps sounding at its old level. Background music reacts at once to both its volume and its on/off switch. Sound effects should behave the same way: a new volume, or switching SEs off and back on, should apply straight away to every effect still playing. That keeps an options screen's sliders and toggles consistent for both kinds of sound.

The manager already treats BGM and SEs differently in a way that shows up as soon as the player changes settings. `SetBGMVolume` and `SetBGM` both end by calling `UpdateBGMVolume`. That pushes either `mBGMVolume` or 0 into `mBGMSound` right away. `SetSEVolume` only stores the clamped value, and its comment says so openly: effects already playing keep the volume they started with. `SetSE` only flips `mIsPlaySE`, which `Play(SE_TRACK)` checks before loading anything. Neither setter touches effects that are already instantiated under `SEs`.

The cause is simple. The manager keeps no handle on playing effects. `Play(SE_TRACK)` instantiates the prefab, parents it under `SEs`, sets the volume once and forgets it. That is reasonable for firing effects. It means, though, that a longer effect or one that loops ignores the options screen until it ends by itself.

I want the SE side to mirror the BGM side. Each setter should re-apply an effective volume to whatever is currently playing. The obvious place to find "whatever is currently playing" is the `SEs` transform, because every effect is parented there. Asking `SEs.GetComponentsInChildren<Sound>()` gives me every live `Sound` without adding a list that would have to be kept in sync as effects finish and destroy themselves. A tracked list would need removal logic tied to however `Sound` cleans up, and that is probably outside this class. Walking the hierarchy avoids that entirely, and the number of overlapping effects is small.

I also considered terminating effects when SEs are switched off, since `Terminate` is already used on the BGM. I prefer muting through volume for two reasons. It is exactly how BGM is switched off here. And if the player turns SEs back on while a long effect is still running, that effect comes back at the stored level instead of having vanished. New effects are still blocked by the existing early return in `Play(SE_TRACK)`, so switching off still means nothing new is loaded.

The effective level rule is "stored volume while on, 0 while off". I put it in one small private helper, `GetSEPlayVolume`, which both the new `UpdateSEVolume` and `Play(SE_TRACK)` use. Inside `Play(SE_TRACK)` the early return has already established that `mIsPlaySE` is true, so the helper returns `mSEVolume` there. A freshly played effect gets exactly the same volume as today. Sharing the rule just keeps the two paths from drifting apart.

`UpdateSEVolume` is public, matching `UpdateBGMVolume`. It needs a guard for `SEs` being unassigned. `Initialize` reads the flags from `PlayerOption`, and the `BGM` and `SEs` transforms are created and assigned afterwards by the startup code. A setter that is probably reachable from `PlayerOption` before that point must not throw. With no transform there is nothing playing, and the stored values are still picked up by the next `Play(SE_TRACK)`. Unity's overloaded null check also covers a destroyed transform.

Two examples make this concrete. Suppose one effect is playing at 1.0 and the options screen calls `SetSEVolume(0.6f)`. Today the effect keeps playing at 1.0 and only the next one starts at 0.6. With the change, the playing effect drops to 0.6 immediately. Now suppose that same effect is playing and `SetSE(false)` is called. Today it continues audibly to the end. With the change, it is set to 0. If `SetSE(true)` follows while it is still running, it returns to 0.6. In both cases, further calls to `Play(SE_TRACK)` while off still load nothing.

There are some edge cases. `GetComponentsInChildren` skips inactive objects by default. An effect that is disabled mid-life would miss the update, but it is not audible either. An effect that finishes and destroys itself during the same frame may still be returned, and setting its volume is harmless. Clamping is unchanged, so `SetSEVolume(1.5f)` still stores 1.0 and `SetSEVolume(-0.2f)` still stores 0.0 before the update runs. The BGM path, `Stop`, pitch handling and the early-return logic of `Play(BGM_TRACK)` are untouched.

Several comments become false and need mending. The header says switching SEs off only stops new effects from loading. The comment in `SetSEVolume` says playing effects keep their starting volume. Both need to describe the new behaviour. I add a short comment to `SetSE` explaining that it now mutes or restores playing effects as well as blocking new ones.

A test should pin this down in the existing style. Assign `BGM` and `SEs`, play `SE_TRACK.OK`, then call `SetSEVolume` with a value like 0.6. Check that the child `Sound` under `SEs` reports that volume, assuming `Sound` exposes it. After `SetSE(false)` it should report 0, and after `SetSE(true)` it should report 0.6 again. A second case should call `SetSEVolume` and `SetSE` with `SEs` still null and expect no exception. The existing child-count assertions must keep passing, because nothing here adds or removes children under `SEs`.

@@ -4,7 +4,8 @@
  * through its Sound component. Volumes and on/off flags are kept here: Initialize starts both
  * volumes at 1.0 and reads the flags from PlayerOption. Switching BGM off keeps the track running
  * at volume 0 through UpdateBGMVolume, while switching SEs off stops new effects from loading at
- * all.
+ * all and mutes effects already playing through UpdateSEVolume. Volume changes reach sounds that
+ * are already playing for both BGM and SEs.
  */
 using UnityEngine;
 
@@ -56,9 +57,10 @@
         /// <param name="iVolume"></param>
         public void SetSEVolume(float iVolume)
         {
-            // Only stored: effects already playing keep the volume they started with, and the next
-            // Play(SE_TRACK) applies this value.
+            // Effects already playing take the new level at once, as the BGM does; the next
+            // Play(SE_TRACK) also applies this value.
             mSEVolume = Mathf.Clamp(iVolume, 0.0f, 1.0f);
+            UpdateSEVolume();
         }
 
         /// <summary>
@@ -78,7 +80,10 @@
         /// <param name="iIs"></param>
         public void SetSE(bool iIs)
         {
+            // Effects already playing are muted or restored through their volume; while off, no new
+            // effects are loaded.
             mIsPlaySE = iIs;
+            UpdateSEVolume();
         }
 
         /// <summary>
@@ -208,7 +213,7 @@
                 Sound sound = instance.transform.GetComponent<Sound>();
                 if (sound != null)
                 {
-                    sound.SetVolume(mSEVolume);
+                    sound.SetVolume(GetSEPlayVolume());
                 }
             }
         }
@@ -261,5 +266,39 @@
                 mBGMSound.SetVolume(volume);
             }
         }
+
+        /// <summary>
+        /// 再生中のSEに音量を反映する
+        /// </summary>
+        public void UpdateSEVolume()
+        {
+            // Before SEs is assigned there is nothing playing to update; the stored values are
+            // still applied by the next Play(SE_TRACK).
+            if (SEs == null)
+            {
+                return;
+            }
+
+            float volume = GetSEPlayVolume();
+            // Every effect still under SEs gets the same level, e.g. a stored 0.6 is applied as
+            // 0.6 while SEs are on and as 0 while off.
+            foreach (Sound sound in SEs.GetComponentsInChildren<Sound>())
+            {
+                sound.SetVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// SEに実際に適用する音量を返す
+        /// </summary>
+        /// <returns></returns>
+        private float GetSEPlayVolume()
+        {
+            if (!mIsPlaySE)
+            {
+                return 0.0f;
+            }
+            return mSEVolume;
+        }
     }
 }
